Search results can be offered in a new tab only by holding a row, and nothing on the row hints at that. Someone who never tries a long press does not find the option, while a narrow strip at the right of every result stays empty. In both row layouts, that strip should show a small button that does on a single tap what holding the result does, for the same result. Tapping the strip will then no longer open the result in place. Tapping or holding the title should work as it does now, and titles should wrap at the same width.

Both row layouts build an inner grid with two columns: a star column and one that is 32 wide. In the first layout the comment above the grid states that the narrow column gets no child. In the second, the holdable box and the title are added without a column, so both land in column 0, and only the highlight box spans both. The space for a trailing control is already reserved and unused.

Offering a result in a new tab hangs entirely on a press that gives no sign of itself. The effects view binds its LongPressedCommand to SearchItemHeldCommand, and the second layout attaches the same command to the holdable box's LongPress event. Neither draws anything that tells the user the gesture exists. There is a left-swipe new-tab template elsewhere in the page, but a swipe is probably just as hard to discover.

The second layout also has a small hole in the gesture itself. The holdable box sits in the star column, so a press held in the 32-wide strip falls outside it. The outer row carries only a tap recognizer for the selected command, so holding there does not reach SearchItemHeldCommand through anything these rows set up. Putting a control in that strip closes the hole as well as showing the option.

I want the new control to run the existing held command rather than something new. SearchItemHeldCommand already receives the row's item through a binding to ".", and the view model decides what happens next. If the button goes through the same path with the same parameter, the two ways in cannot drift apart, and the view model needs no change. A separate command would mean work outside these rows for no gain.

The command path strings now appear in several places: the effects view's binding, the two event behaviours and the tap helper. The button would need the held path yet again. Since a misspelt binding path fails silently at run time, I put both paths in constants on the page class and use them in all of those places. The strings themselves stay as they are, so every existing binding resolves exactly as before.

CreateTap is currently fixed to the selected command. I give it a second parameter for the command path that defaults to the selected path. The calls in both layouts stay as written and still get a recognizer for SearchItemSelectedCommand, and any other part of the page that calls the helper with one argument keeps working. Writing a second, nearly identical helper for the held command would only duplicate the parameter binding.

The two inner grids are the same eight lines in both layouts. Once a control depends on column 1 existing and being 32 wide, those two copies become a trap: changing one alone would leave the button in the wrong place or squeezed. I move the definition into one helper that returns a fresh grid on each call, with the same margin, spacing, row and columns. The second layout still sets its webviewBackground colour on the result, because only that layout has it.

For the control itself I choose a Label with a tap recognizer over a Button. The rows are already made of labels, boxes and recognizers, and a platform Button brings its own padding, minimum size and background, which fit badly in 32 units. The label shows a vertical ellipsis, takes its colour from the activeText resource that the title uses, and takes its font size from TextScaleFactor through TitleTextSizeConverter, so it follows the item's text scale.

Unlike the title, which is InputTransparent so that touches fall through to what lies beneath, the button has to receive input. I leave InputTransparent at its default and give the label a transparent background. Some platforms hit-test only what is painted, and without a background the tap target could shrink to the glyph. With it, the whole cell should respond. The background also lets the highlight box show through, so an active result still looks highlighted across its full width.

Take a result titled "Getting started" in the first layout. Today a tap on the title passes through to the effects view and runs SearchItemSelectedCommand with that item, and so does a tap in the strip, where there is nothing else to hit. With the button in place the title tap is unchanged, while a tap in the strip hits the label and runs SearchItemHeldCommand with the same item. That is the one behaviour a user loses: the strip no longer opens the result in place.

In the second layout a tap in the strip today reaches the outer row's recognizer and runs the selected command, and a hold there triggers neither LongPress nor ShortPress on the box. Afterwards the tap runs the held command from the label. What has to be checked on devices is that the label's recognizer consumes the tap, so that the outer row, or the effects view in the first layout, does not also run the selected command. I expect the innermost recognizer to win, but it deserves a real check on each platform.

Layout should barely move. The title keeps the star column, and the 32 units beside it were already taken out of its width, so wrapping is the same. Row height should hold too: the button is a single line with no margin, while the title has a margin of 8 in one layout and 5 in the other, so a non-empty title is normally the taller of the two. At a very large text scale the glyph could outgrow its column, but a vertical ellipsis is narrow enough that I do not widen the column for it.

One thing I leave open is a spoken name for screen readers. A sensible one would be a translated phrase, and these rows have no source of translated text; a hard-coded English string would be wrong for many users, and repeating the title would make it sound like a second copy of the result. I set a StyleId, as the second layout does for its boxes, so the control can at least be identified.

A test should build a row from each loader with a page whose grid has a stub view model, set an item as the row's binding context, and find the label in column 1. Its recognizer's command should be the held command and its parameter the item. The recognizers on the effects view, the holdable box and the outer row should still carry the selected command, and the long-press bindings the held one. Two calls to the same loader should also give separate grids and buttons, since a view can have only one parent.

@@ -3,8 +3,9 @@
  * LoadDataTemplate call returns a new view tree. Before LoadDataTemplate is called, a loader's
  * root must be set to the page, because the page's SearchGrid and converters are read from it. Row
  * commands bind through SearchGrid's BindingContext, so they reach the page's view model while the
- * command parameter is the row's own item. The shared helpers CreateTap and CreateTitle give both
- * layouts the same tap selection and title label.
+ * command parameter is the row's own item. The shared helpers CreateTap, CreateTitle,
+ * CreateRowGrid and CreateMoreButton give both layouts the same tap handling, title label, columns
+ * and trailing button, which offers the result in a new tab without a long press.
  */
 using Docunet.Behaviours;
 using Docunet.Views.Custom;
@@ -17,9 +18,14 @@
 {
     public partial class SearchPage : ContentPage, IActiveAware, IDestructible
     {
+        // The row commands are resolved on SearchGrid, so each path starts at its BindingContext.
+        private const string SearchItemSelectedPath = "BindingContext.SearchItemSelectedCommand";
+        private const string SearchItemHeldPath = "BindingContext.SearchItemHeldCommand";
+
         /// <summary>
         /// The search result row of SearchPage.xaml in code: an effects view whose tap selects the
-        /// result and whose long press offers it in a new tab, holding the result's title.
+        /// result and whose long press offers it in a new tab, holding the result's title and a
+        /// trailing button that does the same as the long press.
         /// </summary>
         private sealed class SearchItemTemplateLoader
         {
@@ -42,27 +48,24 @@
                 // The source is SearchGrid rather than the row, so the path resolves on the grid's
                 // BindingContext. The parameter binding on the next line still passes the row's
                 // item.
-                effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty, new Binding("BindingContext.SearchItemHeldCommand", source: root.SearchGrid));
+                effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty, new Binding(SearchItemHeldPath, source: root.SearchGrid));
                 effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, new Binding("."));
                 effectsView.SetDynamicResource(SfEffectsView.RippleColorProperty, "activeHighlight");
                 // A tap runs SearchItemSelectedCommand, and a long press runs
-                // SearchItemHeldCommand through the effects view's own command.
+                // SearchItemHeldCommand through the effects view's own command. The trailing
+                // button has its own recognizer for SearchItemHeldCommand.
                 effectsView.GestureRecognizers.Add(CreateTap(root.SearchGrid));
 
                 var separator = new BoxView { HeightRequest = 1 };
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "separator");
-                // The title fills the star column. The 32-wide column to its right gets no child
-                // in this layout.
-                var grid = new Grid
-                {
-                    Margin = new Thickness(0, 0, 0, 1),
-                    ColumnSpacing = 0,
-                    RowSpacing = 0,
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = 32 } }
-                };
+                // The title fills the star column, and the button fills the 32-wide column to its
+                // right.
+                var grid = CreateRowGrid();
                 // Children.Add without a position puts the title in row 0, column 0.
                 grid.Children.Add(CreateTitle(root, new Thickness(8)));
+                // The button sets its own column. Unlike the title it takes input, so a tap on it
+                // is not a tap on the effects view beneath.
+                grid.Children.Add(CreateMoreButton(root));
                 effectsView.Content = new StackLayout { Spacing = 0, Children = { separator, grid } };
                 // The outer StackLayout is the template root, and it holds only the effects view.
                 return new StackLayout { Spacing = 0, Children = { effectsView } };
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// The search result row of SearchPage.SearchGrid.xaml in code: a holdable box under the title whose
-        /// tap or short press selects the result and whose long press offers it in a new tab.
+        /// tap or short press selects the result and whose long press offers it in a new tab. A
+        /// trailing button beside the box does the same as the long press.
         /// </summary>
         private sealed class SearchItemTemplateUwpLoader
         {
@@ -82,14 +86,7 @@
             {
                 var separator = new BoxView();
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "separator");
-                var grid = new Grid
-                {
-                    Margin = new Thickness(0, 0, 0, 1),
-                    ColumnSpacing = 0,
-                    RowSpacing = 0,
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = 32 } }
-                };
+                var grid = CreateRowGrid();
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "webviewBackground");
 
                 // The highlight box spans both columns and is visible only while the item's Active
@@ -101,22 +98,26 @@
                 grid.Children.Add(activeBox);
 
                 // The holdable box gets the press gestures. The title added after it draws on top
-                // but is InputTransparent, so touches on the text still reach this box.
+                // but is InputTransparent, so touches on the text still reach this box. The box
+                // stays in the star column and does not extend under the trailing button.
                 var background = new HoldableBoxView { StyleId = "SearchTableContentBackground" };
                 background.GestureRecognizers.Add(CreateTap(root.SearchGrid));
                 // LongPress runs the held command and ShortPress runs the selected command. Each
                 // passes the row's item as its parameter.
-                background.Behaviors.Add(CreateEventToCommand(root.SearchGrid, "BindingContext.SearchItemHeldCommand", "LongPress"));
-                background.Behaviors.Add(CreateEventToCommand(root.SearchGrid, "BindingContext.SearchItemSelectedCommand", "ShortPress"));
+                background.Behaviors.Add(CreateEventToCommand(root.SearchGrid, SearchItemHeldPath, "LongPress"));
+                background.Behaviors.Add(CreateEventToCommand(root.SearchGrid, SearchItemSelectedPath, "ShortPress"));
                 grid.Children.Add(background);
                 grid.Children.Add(CreateTitle(root, new Thickness(5)));
+                // The button is transparent, so the highlight box still shows through it.
+                grid.Children.Add(CreateMoreButton(root));
 
                 // The separator and the grid share the row's single cell. The grid draws over the
                 // separator with its webviewBackground, and its 1-unit bottom margin leaves a
                 // 1-unit strip of the separator showing.
                 var row = new Grid { Children = { separator, grid } };
                 // The outer row has its own tap recognizer, bound to the same selected command as
-                // the one on the background box.
+                // the one on the background box. The trailing button lies over the 32-wide column
+                // with a recognizer of its own, so a tap there is meant for the held command only.
                 row.GestureRecognizers.Add(CreateTap(root.SearchGrid));
                 return row;
             }
@@ -136,12 +137,12 @@
 
         /// <summary>
         /// This tap recognizer is shared by both row layouts, and its command parameter is the
-        /// row's item.
-        /// </summary>
-        private static TapGestureRecognizer CreateTap(object searchGrid)
+        /// row's item. It runs the selected command unless another command path is given.
+        /// </summary>
+        private static TapGestureRecognizer CreateTap(object searchGrid, string commandPath = SearchItemSelectedPath)
         {
             var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SearchItemSelectedCommand", source: searchGrid));
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: searchGrid));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             return tap;
         }
@@ -164,5 +165,45 @@
             title.SetDynamicResource(Label.TextColorProperty, "activeText");
             return title;
         }
+
+        /// <summary>
+        /// The inner grid of both row layouts: a star column for the title and a 32-wide column
+        /// for the trailing button. The bottom margin leaves room for the separator.
+        /// </summary>
+        private static Grid CreateRowGrid()
+        {
+            return new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 1),
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = 32 } }
+            };
+        }
+
+        /// <summary>
+        /// The trailing button runs the held command on a single tap, so offering a result in a
+        /// new tab does not depend on a long press. Its size and colour follow the title's.
+        /// </summary>
+        private static Label CreateMoreButton(SearchPage page)
+        {
+            var more = new Label
+            {
+                StyleId = "SearchItemMoreButton",
+                // A vertical ellipsis.
+                Text = "\u22EE",
+                // An explicit background lets the whole cell take the tap, not only the glyph.
+                BackgroundColor = Color.Transparent,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(more, 1);
+            more.SetBinding(Label.FontSizeProperty, new Binding("TextScaleFactor", converter: page.FindConverter("TitleTextSizeConverter")));
+            more.SetDynamicResource(Label.TextColorProperty, "activeText");
+            more.GestureRecognizers.Add(CreateTap(page.SearchGrid, SearchItemHeldPath));
+            return more;
+        }
     }
 }
